Pressing Clear on the device discovery page leaves an empty area, with nothing to say that the page is still listening. The listening message shown at first should return after Clear and go away again when the next device announcement arrives, so users don't think scanning has stopped.

The constructor builds the listening label as a local variable, adds it to `_slScan` and sets `_containsInitMessage`. The Clear handler empties `_devices` and the whole of `_slScan`, and puts nothing back. The receive loop doesn't depend on the button, so the page probably keeps listening, but the user faces a blank list until a device announces itself again. The need is to show the same label once more and have the existing flag take it away.

I keep the label in a field instead of building a second one, so the wording lives in one place. The handler adds it back after clearing and sets `_containsInitMessage` to true. That flag already makes the next parsed packet tidy up, so no timer or extra state is needed. Clear still forgets the known devices, and a seen device is listed again on its next broadcast.

Until now the flag was raised only at the start, with no rows about. Once Clear can raise it while a packet is being handled on the callback thread, the `_slScan.Children.Clear()` in `getBroadcasts` becomes risky: a row queued just before could be wiped by the next packet while its device stays in `_devices`, and it would not return. Removing only the label avoids that. I also lower the flag before queueing the removal. In the other order, a press of Clear between the two steps could put the label back and then have the flag switched off, leaving the text above the rows.

Take one device listed as 192.168.1.5:23. Today Clear gives an empty stack; with the change it gives a stack holding only the listening label. When `EZ-B v4||Robot||192.168.1.5||23` arrives next, the label goes and the row returns, as the row alone does now. Pressing Clear twice still leaves one label, since the stack is emptied before each add. A test should pin down the single label after one and two presses, and its absence after the next valid packet.

@@ -58,6 +58,11 @@
         /// </summary>
         private bool _containsInitMessage = true;
 
+        /// <summary>
+        /// The placeholder label, kept so that Clear can show it again.
+        /// </summary>
+        private UIHelpers.UILabel _labelInit;
+
         public FormConnectionScan()
         {
             UIHelpers.UIButtonLabelButtonRow btnRow = new UIHelpers.UIButtonLabelButtonRow("Cancel", "Device Discovery", "Clear");
@@ -73,8 +78,8 @@
             _slScan.Orientation = StackOrientation.Vertical;
             this.mainLayout.Children.Add(_slScan);
 
-            UIHelpers.UILabel labelInit = new UIHelpers.UILabel("Listening for EZ-B v4.x/2 devices.\r\n\r\n*Note: This feature is compatible with v4.x/2 and higher.", NamedSize.Medium);
-            _slScan.Children.Add(labelInit);
+            _labelInit = new UIHelpers.UILabel("Listening for EZ-B v4.x/2 devices.\r\n\r\n*Note: This feature is compatible with v4.x/2 and higher.", NamedSize.Medium);
+            _slScan.Children.Add(_labelInit);
             _containsInitMessage = true;
 
             // mainLayout, holding the button row and the scan list, is wrapped in a scroll view so
@@ -88,10 +93,12 @@
 
         private void ButtonClear_Clicked(object sender, EventArgs e)
         {
-            // Forgets the known devices and removes every row, including the placeholder text if
-            // it is still there, so devices already seen are listed again on their next broadcast.
+            // Forgets the known devices and removes every row, so devices already seen are listed
+            // again on their next broadcast. The placeholder text is shown until a packet arrives.
             _devices.Clear();
             _slScan.Children.Clear();
+            _slScan.Children.Add(_labelInit);
+            _containsInitMessage = true;
         }
 
         protected override void OnAppearing()
@@ -137,10 +144,12 @@
                 {
                     if (_containsInitMessage)
                     {
+                        // Lowered before the removal is queued, so a Clear pressed in between
+                        // can't leave the placeholder in the list with the flag off.
+                        _containsInitMessage = false;
                         // This runs on the socket's callback thread, so the change to the UI goes
                         // through BeginInvokeOnMainThread.
-                        Device.BeginInvokeOnMainThread(() => { _slScan.Children.Clear(); });
-                        _containsInitMessage = false;
+                        Device.BeginInvokeOnMainThread(() => { _slScan.Children.Remove(_labelInit); });
                     }
 
                     // A non-numeric port throws; the catch logs it and starts the next receive.
